The first-recording prompt shows a default save folder and lets the user change it through a folder picker, but once another folder is picked there is no way back to the default short of opening the picker again and finding the default location by hand. The same is true when an earlier configured directory is pre-filled in place of the default. The prompt should offer a one-click way to return to the default folder. It should be available only when the shown folder differs from the default, so users can undo a picker choice without leaving the dialog or guessing the path.

The prompt exists to collect one answer: save recordings or not, and if so, where. Each time it opens, EnsurePreferenceAsync seeds _pendingSavePath. It uses the video save service's SaveDirectory when that is non-blank. Otherwise it uses GetDefaultVideoSaveDirectory, which prefers a "Mitalia" subfolder of the user's Videos folder and falls back to "MitaliaVideos" under the temp path. The path is written into _pathText, and the primary button later passes whatever _pendingSavePath holds to EnableAsync.

The only thing that can change _pendingSavePath while the dialog is open is ChangeFolderButton_Click. It asks the service to show a folder picker and overwrites the pending path when a non-blank directory comes back. That makes changes one-way. Suppose a user picks D:\Clips by mistake, or wants the suggested default after all. The only route back is to reopen the picker and navigate to something like C:\Users\someone\Videos\Mitalia by hand. That folder may not even exist yet, so the picker probably cannot land on it without the user creating it first. Cancelling the dialog is no help either: it returns false, saves nothing, and the prompt comes back on the next recording.

The same gap shows up when SaveDirectory is already set to something other than the default. The dialog opens with that directory, and the user has no way to ask for the default at all. The default is only computed, never offered as a choice.

What I want is a second button next to "Change folder" that puts the default path back. It is enabled only when the pending path differs from the default, so its state also tells the user whether they are looking at the default. I prefer disabling it over hiding it because a disabled button keeps the layout from shifting under the pointer after a pick. The folder buttons go into a horizontal StackPanel so they sit side by side below the path text. The outer vertical panel keeps its spacing of 8 and its order: message, path, buttons.

I considered other ways to do this. One is to make the primary button always save the default and have the picker only preview a choice. That would change what callers get today, since EnableAsync would no longer receive the picked folder. Another is a small "(default)" marker after the path text. That tells the user where they are but gives them no way back. A third is to reset the path on cancel. That already happens in effect, because every open reseeds _pendingSavePath, but it forces the user to abandon the prompt. A dedicated reset control is the smallest change that gives the missing action and leaves the three dialog results and the two service calls as they are.

The reset handler is synchronous. It sets _pendingSavePath to GetDefaultVideoSaveDirectory(), mirrors it into _pathText, and refreshes the button state. It does not touch the service. Nothing is stored until the primary button runs EnableAsync with the pending path, so a reset followed by cancel still leaves nothing saved and returns false. I recompute the default on each click rather than caching it. The Videos lookup is cheap, and recomputing keeps the reset target identical to what a fresh prompt would show when SaveDirectory is blank.

Deciding whether the button should be enabled needs a path comparison. Plain ordinal equality would treat "C:\Users\u\Videos\Mitalia" and "C:\Users\u\Videos\Mitalia\" as different. It would also treat "c:\users\..." and "C:\Users\..." as different, and a folder picker may return either form. I compare with Path.TrimEndingDirectorySeparator on both sides and StringComparison.OrdinalIgnoreCase. That matches how Windows file systems usually treat these paths and avoids enabling a reset that would do nothing visible. If two paths differ in a way this comparison misses, the cost is only an enabled button that restores the same folder, which is harmless.

The state has to be refreshed wherever the pending path changes. In EnsurePreferenceAsync that is right after _pathText receives the seeded path. In ChangeFolderButton_Click it is inside the branch that accepts a non-blank selection; a cancelled picker changes nothing, so nothing needs refreshing. The reset handler refreshes as well. The helper returns early while _resetFolderButton is null. In practice EnsureDialog always runs first, but the check keeps the helper safe, the same way the existing handler checks _pathText before writing to it.

The label follows the file's pattern: look up a resource string, here "VideoSaveSetupResetFolder", and fall back to built-in English text ("Use default folder") when the lookup is blank. The resource files probably do not have this key yet. The fallback keeps the button readable until a translation is added, the same way the other labels are handled.

Two worked examples. First, SaveDirectory is blank and the Videos folder is C:\Users\u\Videos. Today the dialog opens showing C:\Users\u\Videos\Mitalia. With the new code it shows the same path and the reset button is disabled. The user picks D:\Clips, and the text and pending path become D:\Clips; this is unchanged from today, except that the reset button now becomes enabled. Clicking it restores C:\Users\u\Videos\Mitalia and disables the button again. Pressing the primary button then calls EnableAsync("C:\Users\u\Videos\Mitalia"), where today only EnableAsync("D:\Clips") or a trip through the picker was possible. Second, SaveDirectory is "E:\Old". Today the dialog shows E:\Old with no route to the default. With the new code it shows E:\Old with the reset button enabled from the start.

The header comment says the folder button handler can replace the pending path, and that the primary button saves "whatever folder was picked last". Both statements become incomplete once reset exists, so I will reword the comment to cover both buttons and say that the primary button saves whichever path was set last. The caller constructs the dialog with a handle provider and awaits the boolean answer, and none of that changes: the constructor, EnsurePreferenceAsync's signature, the return values and the setting key all stay as they are.

Tests would most usefully cover the pure pieces. The comparison should treat trailing separators and case as equal, and should treat a genuinely different folder as different. After the reset handler runs, _pendingSavePath should equal GetDefaultVideoSaveDirectory(), and the button should be disabled. After a picker selection that differs from the default, it should be enabled. A blank picker result should leave both the path and the button state untouched. A UI-level check should confirm that primary after reset passes the default path to EnableAsync, and that cancel after reset calls neither service method.

@@ -3,8 +3,9 @@
  * the video save service. EnsurePreferenceAsync returns at once when the settings store already
  * holds the preference key. Otherwise it fills in a pending path, builds the dialog on first use
  * and shows it between the caller's begin and end modal callbacks. While the dialog is open, the
- * folder button handler can replace the pending path, so the primary button saves whatever folder
- * was picked last. The window handle stored at show time is shared with that handler.
+ * change folder button can replace the pending path with a picked folder and the reset button can
+ * restore the default folder, so the primary button saves whichever path was set last. The window
+ * handle stored at show time is shared with the change folder handler.
  */
 using System;
 using System.IO;
@@ -34,6 +35,10 @@
 
     private ContentDialog? _dialog;
     private TextBlock? _pathText;
+    /// <summary>
+    /// Restores the default folder; enabled only while the pending path differs from it.
+    /// </summary>
+    private Button? _resetFolderButton;
     private nint _dialogWindowHandle = nint.Zero;
     /// <summary>
     /// Path shown in the dialog and later passed to EnableAsync; it is overwritten each time the
@@ -72,6 +77,7 @@
         // accesses below hold after this call.
         EnsureDialog();
         _pathText!.Text = _pendingSavePath;
+        UpdateResetFolderButton();
         _dialog!.XamlRoot = hostXamlRoot;
         _dialogWindowHandle = windowHandle;
 
@@ -112,6 +118,7 @@
         var cancelText = _resourceLoader.GetString("VideoSaveSetupDialogCancel");
         var message = _resourceLoader.GetString("VideoSaveSetupDialogMessage");
         var changeFolderText = _resourceLoader.GetString("VideoSaveSetupChangeFolder");
+        var resetFolderText = _resourceLoader.GetString("VideoSaveSetupResetFolder");
 
         // A blank resource lookup falls back to built-in English text, checked separately for each
         // label.
@@ -127,6 +134,8 @@
             message = "We'll save all recordings and copies to the default folder:";
         if (string.IsNullOrWhiteSpace(changeFolderText))
             changeFolderText = "Change folder";
+        if (string.IsNullOrWhiteSpace(resetFolderText))
+            resetFolderText = "Use default folder";
 
         var messageText = new TextBlock
         {
@@ -145,13 +154,27 @@
         };
         changeFolderButton.Click += ChangeFolderButton_Click;
 
+        _resetFolderButton = new Button
+        {
+            Content = resetFolderText,
+        };
+        _resetFolderButton.Click += ResetFolderButton_Click;
+
+        var folderButtonsPanel = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+        };
+        folderButtonsPanel.Children.Add(changeFolderButton);
+        folderButtonsPanel.Children.Add(_resetFolderButton);
+
         var contentPanel = new StackPanel
         {
             Spacing = 8,
         };
         contentPanel.Children.Add(messageText);
         contentPanel.Children.Add(_pathText);
-        contentPanel.Children.Add(changeFolderButton);
+        contentPanel.Children.Add(folderButtonsPanel);
 
         _dialog = new ContentDialog
         {
@@ -200,6 +223,34 @@
             _pendingSavePath = selectedDirectory;
             if (_pathText is not null)
                 _pathText.Text = _pendingSavePath;
-        }
-    }
+            UpdateResetFolderButton();
+        }
+    }
+
+    private void ResetFolderButton_Click(object sender, RoutedEventArgs e)
+    {
+        // Only the pending path changes; nothing is stored until the primary button is chosen.
+        _pendingSavePath = GetDefaultVideoSaveDirectory();
+        if (_pathText is not null)
+            _pathText.Text = _pendingSavePath;
+        UpdateResetFolderButton();
+    }
+
+    private void UpdateResetFolderButton()
+    {
+        if (_resetFolderButton is null)
+            return;
+
+        _resetFolderButton.IsEnabled = !IsSamePath(_pendingSavePath, GetDefaultVideoSaveDirectory());
+    }
+
+    /// <summary>
+    /// Compares folder paths ignoring case and a trailing directory separator.
+    /// </summary>
+    private static bool IsSamePath(string left, string right) =>
+        string.Equals(
+            Path.TrimEndingDirectorySeparator(left),
+            Path.TrimEndingDirectorySeparator(right),
+            StringComparison.OrdinalIgnoreCase
+        );
 }
